The rule for when an inventory group has user fields, either as a parsed row or as raw bytes, is spelled out separately in every typed accessor. The index-based getters repeat one conditional expression seven times, GetUserFieldIdx states it as nested branches, and each of the seven index-based setters carries its own early-return block. That is a lot of text for one decision, and a slip in one copy would be hard to spot. Please have the rule stated once and used by all of them, with no change in what any accessor returns, stores or creates.

A record keeps its user fields in one of two forms: a parsed row in userFields, or raw bytes in _CustomFields that UserField turns into a row when somebody asks. Every index-based accessor except SetUserFieldIdx therefore has to answer the same question before it does anything else: does this record hold user fields at all? At the moment each accessor answers it on its own, and the answers come in three different shapes.

GetUserFieldIdx uses nested branches. If userFields is null it looks at _CustomFields, goes through UserField when there are bytes and returns null when there are none; otherwise it indexes userFields directly. The seven typed getters say the same thing as one expression, userFields ?? (_CustomFields == null ? null : UserField), pasted into each call to a TableFieldDataRowBase helper. The seven setters use a third shape: write into userFields and return early, or else test the value and _CustomFields and go through UserField.

None of these copies is wrong today. The weakness is that fifteen methods encode one rule, and the only part that really differs between the setters, namely what counts as a default value, is buried under a block that is identical in all of them. Anyone checking whether the DateTime? setter treats null properly has to read past five lines that have nothing to do with dates. If the rule ever changes, fifteen places have to change together.

What makes a simplification safe is the way UserField works. The comment above it says that its getter parses _CustomFields once and caches the result, and GetUserFieldIdx already leans on it when only bytes exist. So once a row is cached, UserField yields that row. The direct use of userFields in the first branch of every setter is thus only a shortcut to the object that UserField hands back anyway, and both branches end in the same setValue call on the same row.

I want the question to have one name, so I introduce a private property HasUserFields, which is true when userFields or _CustomFields is non-null. On top of it sits a second private property, UserFieldOrNull, which gives UserField when HasUserFields holds and null otherwise. The second is exactly what the typed getters need, because they already pass null to the static helpers for a record without user fields. Building it on the first keeps the rule itself in a single line.

The setters then shrink to one condition each: write when the value is not the default for its type, or when HasUserFields is true. The per-type test stays where it is, because it is the real content of each method: zero for the numeric types, DateTime.MinValue for a plain date, HasValue for the nullable one, true for a boolean, and a non-empty string. The comments beside those tests remain accurate, so I leave their wording alone.

The case to be careful with is a record that has a parsed row but no bytes, which is what SetUserFields produces on a record that starts out without any. Suppose such a record gets SetUserFieldBoolean(1, false). Today the first branch sees a non-null userFields, stores false at index 1 and returns. If I dropped that branch and kept only the _CustomFields test, the value would be lost, since false is the default and there are no bytes. With HasUserFields the condition is true because of the row, and UserField stores false in that same row.

The opposite case matters just as much. Take a record with neither row nor bytes and call SetUserFieldDouble(2, 0). Today userFields is null, the value equals 0 and _CustomFields is null, so nothing happens and no row appears. Under the new condition the value test fails and HasUserFields is false, so again nothing happens. With 3.5 in place of 0, both versions reach UserField, which creates the row and receives the value.

For reads, the same empty record returns null from GetUserFieldIdx(0) today through the inner return, and returns null afterwards because HasUserFields is false. GetUserFieldInt64(0) hands null to _getInt64 in both versions, so whatever that helper makes of a missing row is unaffected. When only bytes exist, both versions go through UserField, which parses them and keeps the row for the next call. An empty but non-null byte array counts as present today and still does, since the test remains a null check.

A tempting shortcut is to call UserField everywhere and drop the check altogether. That would change behaviour: reading one field from an empty record would create a row as a side effect, and assigning a default value would do the same. The comment on SetUserFieldInt64 says explicitly that setting 0 on such a record leaves it without a row, so that saving writes no row data. That property is worth keeping, so the check has to survive in some form.

Another option is one shared setter that takes the index, the value as object and a flag saying whether it is a default. It would make the seven methods even shorter, but setValue is now called with a long, a DateTime, a nullable DateTime, a double, a float, a bool and a string. It probably has typed overloads, and routing everything through object could select a different one or box values needlessly. Leaving the setValue call in each method keeps the argument type, and therefore the chosen overload, just as it is.

The public surface does not move. Every accessor keeps its name, parameters and return type, and the two new properties are private, so the client class InvGroupClient, which derives from InvGroup, inherits the same members as before. The name-based overloads, which resolve an index and then call the index-based methods, need no attention either. The streamed format is not involved, because whether a row exists after any sequence of calls is the same as today.

One comment deserves new wording. The summary on SetUserFieldInt64 describes writing into the parsed row first and falling back to UserField otherwise, which mirrors the two branches that go away. I restate it as the single condition and keep the example about setting 0, since that is the part a reader is most likely to wonder about. The summary on the typed getters lists the parsed row, a freshly parsed row and null, and that stays true as it stands.

A test should cover the three states of a record: nothing, bytes only, and a row without bytes. In the first, default values through each of the seven setters should leave GetUserFieldIdx returning null, while a non-default value should be readable afterwards. In the other two, a default value must overwrite an earlier non-default one, for example false after true at the same index. The row-without-bytes state is the most valuable of these, because it is the one a careless simplification would break.

@@ -360,32 +360,26 @@
         /// </summary>
         public object GetUserFieldIdx(int index)
         {
-            if (userFields == null)
-            {
-                if (_CustomFields != null)
-                    return UserField[index];
-                return null;
-            }
-            return userFields[index];
+            return HasUserFields ? UserField[index] : null;
         }
 
         /// <summary>
         /// Each typed getter passes the parsed row, a freshly parsed row if bytes exist, or null
         /// when the record has no user fields at all.
         /// </summary>
-        public long GetUserFieldInt64(int index){return TableFieldDataRowBase._getInt64(userFields ?? (_CustomFields == null ? null : UserField), index);}
-
-        public DateTime GetUserFieldDateTime(int index){return TableFieldDataRowBase._getDateTime(userFields ?? (_CustomFields == null ? null : UserField), index);}
-
-        public DateTime? GetUserFieldDateTimeNull(int index){return TableFieldDataRowBase._getDateTimeNull(userFields ?? (_CustomFields == null ? null : UserField), index);}
-
-        public double GetUserFieldDouble(int index){return TableFieldDataRowBase._getDouble(userFields ?? (_CustomFields == null ? null : UserField), index);}
-
-        public float GetUserFieldSingle(int index){return TableFieldDataRowBase._getSingle(userFields ?? (_CustomFields == null ? null : UserField), index);}
-
-        public bool GetUserFieldBoolean(int index){return TableFieldDataRowBase._getBoolean(userFields ?? (_CustomFields == null ? null : UserField), index);}
-
-        public string GetUserFieldString(int index){return TableFieldDataRowBase._getString(userFields ?? (_CustomFields == null ? null : UserField), index);}
+        public long GetUserFieldInt64(int index){return TableFieldDataRowBase._getInt64(UserFieldOrNull, index);}
+
+        public DateTime GetUserFieldDateTime(int index){return TableFieldDataRowBase._getDateTime(UserFieldOrNull, index);}
+
+        public DateTime? GetUserFieldDateTimeNull(int index){return TableFieldDataRowBase._getDateTimeNull(UserFieldOrNull, index);}
+
+        public double GetUserFieldDouble(int index){return TableFieldDataRowBase._getDouble(UserFieldOrNull, index);}
+
+        public float GetUserFieldSingle(int index){return TableFieldDataRowBase._getSingle(UserFieldOrNull, index);}
+
+        public bool GetUserFieldBoolean(int index){return TableFieldDataRowBase._getBoolean(UserFieldOrNull, index);}
+
+        public string GetUserFieldString(int index){return TableFieldDataRowBase._getString(UserFieldOrNull, index);}
 
         /// <summary>
         /// The name-based overloads resolve the index through GetUserFieldIndex, using this
@@ -420,89 +414,54 @@
         public void SetUserFieldString(string Name, string value) { SetUserFieldString(GetUserFieldIndex(Name), value); }
 
         /// <summary>
-        /// Writes into the parsed row when present. Otherwise a row is created through UserField
-        /// only if the value is non-default or raw bytes exist. For example, setting 0 on a record
-        /// with no user fields leaves it without a row, so saving still writes no row data.
+        /// Writes through UserField when the value is non-default or the record already holds user
+        /// fields, as a parsed row or as raw bytes. For example, setting 0 on a record with no
+        /// user fields leaves it without a row, so saving still writes no row data.
         /// </summary>
         public void SetUserFieldInt64(int index, long value)
         {
-            if (userFields != null)
-            {
-                userFields.setValue(index, value);
-                return;
-            }
-            if (value != 0 || _CustomFields != null)
+            if (value != 0 || HasUserFields)
                 UserField.setValue(index, value);
         }
 
         public void SetUserFieldDateTime(int index, DateTime value)
         {
-            if (userFields != null)
-            {
-                userFields.setValue(index, value);
-                return;
-            }
             // DateTime.MinValue counts as the default here, so it alone never creates a row.
-            if (value != DateTime.MinValue || _CustomFields != null)
+            if (value != DateTime.MinValue || HasUserFields)
                 UserField.setValue(index, value);
         }
 
         public void SetUserFieldDateTimeNull(int index, DateTime? value)
         {
-            if (userFields != null)
-            {
-                userFields.setValue(index, value);
-                return;
-            }
             // A null date counts as the default, so it never creates a row on its own.
-            if (value.HasValue || _CustomFields != null)
+            if (value.HasValue || HasUserFields)
                 UserField.setValue(index, value);
         }
 
         public void SetUserFieldDouble(int index, double value)
         {
-            if (userFields != null)
-            {
-                userFields.setValue(index, value);
-                return;
-            }
-            if (value != 0 || _CustomFields != null)
+            if (value != 0 || HasUserFields)
                 UserField.setValue(index, value);
         }
 
         public void SetUserFieldSingle(int index, float value)
         {
-            if (userFields != null)
-            {
-                userFields.setValue(index, value);
-                return;
-            }
-            if (value != 0 || _CustomFields != null)
+            if (value != 0 || HasUserFields)
                 UserField.setValue(index, value);
         }
 
         public void SetUserFieldBoolean(int index, bool value)
         {
-            if (userFields != null)
-            {
-                userFields.setValue(index, value);
-                return;
-            }
             // False is the default, so only true creates a row when none exists.
-            if (value || _CustomFields != null)
+            if (value || HasUserFields)
                 UserField.setValue(index, value);
         }
 
         public void SetUserFieldString(int index, string value)
         {
-            if (userFields != null)
-            {
-                userFields.setValue(index, value);
-                return;
-            }
             // Null and empty strings are both treated as the default, so they never create a row
             // on their own.
-            if (!string.IsNullOrEmpty(value) || _CustomFields != null)
+            if (!string.IsNullOrEmpty(value) || HasUserFields)
                 UserField.setValue(index, value);
         }
         public int UserFieldTableId() { return CLASSID; }
@@ -534,6 +493,18 @@
         /// saving uses the row while it exists.
         /// </summary>
         public void SetUserFields(object[] Values) { userFields = new Torlatec.DataModel.TableFieldDataRow(Values); }
+
+        /// <summary>
+        /// True when the record holds user fields in either form: a parsed row, or raw bytes that
+        /// UserField can parse.
+        /// </summary>
+        private bool HasUserFields { get { return userFields != null || _CustomFields != null; } }
+
+        /// <summary>
+        /// The row to read from, or null when the record has no user fields. Unlike UserField, it
+        /// never creates a row for a record that has none.
+        /// </summary>
+        private TableFieldDataRow UserFieldOrNull { get { return HasUserFields ? UserField : null; } }
 
         /// <summary>
         /// The getter parses _CustomFields once for this company and table and caches the result.
